The join-channel dialog accepts whatever is in the box. A bare "#", a name pasted with spaces, commas or control characters, or a name without a prefix all go straight into canal, and the server can only refuse them. Space is blocked only when typed, not when pasted. Accepting also never makes ShowDialog report OK, so a caller that checks for OK never sees a chosen channel.

The dialog should accept only plausible channel names. It should show the reason inline when a name is not acceptable, add "#" when no prefix was typed, trim the name, and report OK when the user accepts.

Today the dialog starts with the FirstChan setting in TextBox1. Accept, or Enter through PerformClick, copies TextBox1.Text into canal unchanged, resets privFocus and closes. The comment in Button1_Click says so plainly: the name is stored exactly as typed, without trimming or checking for a leading "#". The only defence is in TextBox1_KeyDown, which suppresses the Space key. That stops a typed space but not one that arrives by pasting. Commas, colons and control characters get no check at all. An empty box or a lone "#" is accepted as a channel name too.

Part of the problem shows in how the result is read. One caller in the main form checks whether ShowDialog returns DialogResult.OK and only then reads canal. Button1_Click calls Close without ever setting DialogResult. For a modal form that means ShowDialog returns Cancel. So that caller never gets OK, whichever button the user pressed. Another caller reads canal directly, so any junk typed there reaches the join logic unchanged.

I want validation to live where the name is typed. The user should see at once why the name is not acceptable, and Accept should simply be unavailable until it is. Checking in the callers would duplicate the rules and give feedback only after the dialog has closed. Validating only inside Button1_Click, with a message box, would work. But it interrupts typing, and it gives no hint before the click. An inline label under the prompt, updated on every TextChanged, is lighter and matches the fixed, small layout of this dialog.

The rules come from the IRC channel grammar. A name starts with one of '#', '&', '+' or '!'. It is at most fifty characters long. It may not contain a space, a comma or a colon, and it may not contain NUL, BELL, CR or LF. I reject all control characters rather than only those four. That is slightly stricter than the grammar, but nobody types a tab or an escape into a channel name on purpose, and one char.IsControl test is easier to read. Servers may advertise a larger length through CHANNELLEN. The dialog cannot know that before joining, so the protocol's fifty is the honest default, and I keep it in one constant, MaxChannelLength.

I split the work into two static helpers. NormalizeChannelName trims the text and prefixes "#" when the first character is not one of the known prefixes; blank text gives "". ValidateChannelName takes the normalized name and returns either null or the Spanish sentence to show. The messages match the language of the existing label and buttons. Normalization runs before validation. That way "linux" counts as the valid "#linux" rather than an error, and the value stored in canal is exactly the one that was checked. The empty case and the lone-prefix case merge neatly: after normalization any non-empty name starts with a prefix, so a length of one or less means the user wrote nothing after it.

The feedback label is a new Label2, declared the same way Label1 is: an AccessedThroughProperty field, a synchronized property, and creation in InitializeComponent. It sits at y 86, below the buttons (which end at y 75) and above the text box at y 110, so the client size can stay at 470 by 147. It is auto-sized, in a firebrick colour, and its text and visibility are owned entirely by UpdateValidation. InitializeComponent therefore sets neither. I keep the messages short enough to fit in the 470-pixel width, which is why the character-rule message does not repeat "el nombre del canal".

Wiring TextChanged belongs in the TextBox1 property setter, next to the KeyDown handler. The setter already detaches from the old control and attaches to the new one, and the new handler follows the same pattern. Its comment now speaks of handlers in the plural. One ordering detail matters. InitializeComponent assigns TextBox1.Text = "#", which raises TextChanged while the form is still being built. By then Button1 and Label2 have both been constructed, because all four `new` calls, plus Label2's, come before any property is set. So UpdateValidation can run safely that early. Load then replaces the text with FirstChan. If FirstChan equals the current text, TextChanged does not fire, so Load calls UpdateValidation explicitly and also gives Label2 the same 8.2-point font it gives Label1.

Button1_Click normalizes and validates again instead of trusting the enabled state. This costs almost nothing, and the method stays correct however it is reached. If the name is rejected it refreshes the label, returns focus to the text box and leaves the dialog open. If the name is accepted it stores the normalized name in canal, resets privFocus, sets DialogResult to OK and closes. Cancel and F1 still close without setting a result, so they keep returning Cancel with canal empty, as today.

The Enter branch in TextBox1_KeyDown needs one correction. Right now it sets privFocus to false before calling PerformClick. That was harmless while every click closed the dialog. Now Accept can be disabled, and PerformClick does nothing on a button that cannot be selected, so privFocus would end up false while the dialog is still open. Button1_Click already resets privFocus on the accepted path, so the branch only needs to suppress the key press and perform the click. The comment on the Space suppression now mentions that pasted spaces are caught by the validation, so it no longer promises more than it does.

Here is one example. The setting holds "#", and the user types "linux" after it. Today canal becomes "#linux" and ShowDialog returns Cancel. With the new behaviour canal is the same "#linux", and ShowDialog returns OK. Now the user clears the box and pastes "linux " with a trailing space. Today canal is "linux " and the join is attempted as-is. Now normalization trims the space and adds the prefix, so canal is "#linux", with OK. If instead the paste is "#foo bar", today it is accepted verbatim. Now the label reads "No se permiten espacios, comas, dos puntos ni caracteres de control.", Accept is greyed out, and Enter does nothing until the space is removed. A box left at just "#" shows "Escribe el nombre del canal." and cannot be accepted.

For callers, two things change, both intended. First, canal holds the trimmed, prefixed name, where before it held the raw text. The join code probably already expects a "#"-style name, so that should only help, but it is worth checking that nothing adds a "#" a second time. Second, ShowDialog returns OK after Accept. The caller that checks for OK starts working at last, and a caller that ignores the result is unaffected. The F1 path, the mainForm lookup, the TopMost and centering behaviour, and the empty canal on Cancel all stay as they are.

Tests should pin down the helpers first. Normalization should map "", "   " and null to "". It should leave "#a", "&a", "+a" and "!a" unchanged, turn "a" into "#a", and turn " #a " into "#a". Validation should reject "#" and a 51-character name, and accept a 50-character one. It should reject names containing ' ', ',', ':' and '\x07', and accept ordinary names, including "##"-style ones. At the form level, a test should show that Accept on a valid name returns DialogResult.OK with the normalized canal. It should also show that Enter on an invalid name leaves the dialog open with privFocus still true, and that Cancel still returns Cancel with an empty canal.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for the name of a channel to join and leaves the answer in the public canal
- * field: the typed text after Accept or Enter, an empty string after Cancel or F1. It looks up the
+ * field: the normalized channel name after Accept or Enter, an empty string after Cancel or F1.
+ * Accept is only possible while the text is a valid channel name; otherwise the reason is shown
+ * under the prompt. ShowDialog returns OK only on the Accept path. It looks up the
  * open form named "Form1" when constructed, so that form must already be open. It sets the main
  * form's privFocus to true on load and resets it to false on the Accept, Cancel and F1 paths. F1
  * instead hides the dialog, sets isRejoin and runs the main form's reJoin on a thread-pool task.
@@ -35,6 +37,19 @@
 		[AccessedThroughProperty("Label1")]
 		private Label _Label1;
 
+		[AccessedThroughProperty("Label2")]
+		private Label _Label2;
+
+		/// <summary>
+		/// Longest channel name accepted, prefix included (the limit given by RFC 2812).
+		/// </summary>
+		private const int MaxChannelLength = 50;
+
+		/// <summary>
+		/// Characters a channel name may start with; a name without one of them gets "#".
+		/// </summary>
+		private static readonly char[] ChannelPrefixes = new char[] { '#', '&', '+', '!' };
+
 		/// <summary>
 		/// Result read by the caller after the dialog closes; empty means no channel was chosen.
 		/// </summary>
@@ -51,19 +66,22 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Detaches the handler from the old control before attaching it to the new one, so
-				// reassigning the property never leaves the handler on two text boxes.
+				// Detaches the handlers from the old control before attaching them to the new one, so
+				// reassigning the property never leaves the handlers on two text boxes.
 				KeyEventHandler handler = new KeyEventHandler(this.TextBox1_KeyDown);
+				EventHandler textHandler = new EventHandler(this.TextBox1_TextChanged);
 				TextBox textBox = this._TextBox1;
 				if (textBox != null)
 				{
 					textBox.KeyDown -= handler;
+					textBox.TextChanged -= textHandler;
 				}
 				this._TextBox1 = value;
 				textBox = this._TextBox1;
 				if (textBox != null)
 				{
 					textBox.KeyDown += handler;
+					textBox.TextChanged += textHandler;
 				}
 			}
 		}
@@ -126,6 +144,19 @@
 			set
 			{
 				this._Label1 = value;
+			}
+		}
+
+		internal virtual Label Label2
+		{
+			get
+			{
+				return this._Label2;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._Label2 = value;
 			}
 		}
 
@@ -164,6 +195,7 @@
 			this.Button1 = new Button();
 			this.Button2 = new Button();
 			this.Label1 = new Label();
+			this.Label2 = new Label();
 			base.SuspendLayout();
 
 			this.TextBox1.Font = new Font("Microsoft Sans Serif", 7.8f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -195,9 +227,19 @@
 			this.Label1.TabIndex = 3;
 			this.Label1.Text = "Ingresa el nombre del canal al que deseas unirte:";
 
+			// Text and visibility of Label2 are set by UpdateValidation.
+			this.Label2.AutoSize = true;
+			this.Label2.Font = new Font("Microsoft Sans Serif", 7.8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.Label2.ForeColor = Color.Firebrick;
+			this.Label2.Location = new Point(13, 86);
+			this.Label2.Name = "Label2";
+			this.Label2.Size = new Size(0, 16);
+			this.Label2.TabIndex = 4;
+
 			base.AutoScaleDimensions = new SizeF(120f, 120f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.ClientSize = new Size(470, 147);
+			base.Controls.Add(this.Label2);
 			base.Controls.Add(this.Label1);
 			base.Controls.Add(this.Button2);
 			base.Controls.Add(this.Button1);
@@ -222,19 +264,33 @@
 			this.TextBox1.Text = Mini_CalreRel.My.MySettingsProperty.Settings.FirstChan;
 			this.TextBox1.Font = new Font("Microsoft Sans Serif", 8.2f, FontStyle.Regular);
 			this.Label1.Font = new Font("Microsoft Sans Serif", 8.2f, FontStyle.Regular);
+			this.Label2.Font = new Font("Microsoft Sans Serif", 8.2f, FontStyle.Regular);
+			// Setting the same text does not raise TextChanged, so the state is refreshed here.
+			this.UpdateValidation();
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			// Stored exactly as typed, without trimming or checking for a leading "#".
-			this.canal = this.TextBox1.Text;
+			// The name is stored normalized: trimmed and with "#" in front when no channel prefix was
+			// typed. An invalid name keeps the dialog open with the reason shown.
+			string name = NormalizeChannelName(this.TextBox1.Text);
+			if (ValidateChannelName(name) != null)
+			{
+				this.UpdateValidation();
+				this.TextBox1.Focus();
+				return;
+			}
+			this.canal = name;
 			this.mainForm.privFocus = false;
+			// OK lets a caller that checks the ShowDialog result tell Accept apart from Cancel and F1.
+			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
 
 		private void TextBox1_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Suppressing the key keeps spaces out of the typed channel name.
+			// Suppressing the key keeps typed spaces out of the channel name; spaces that arrive by
+			// pasting are caught by the validation instead.
 			if (e.KeyCode == Keys.Space)
 			{
 				e.SuppressKeyPress = true;
@@ -258,10 +314,9 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				// Suppressing Enter keeps it from reaching the text box, and PerformClick sends it
-				// through the same Accept path as the button.
+				// through the same Accept path as the button, which resets privFocus only when the
+				// name is accepted. PerformClick does nothing while Accept is disabled.
 				e.SuppressKeyPress = true;
-
-				this.mainForm.privFocus = false;
 				Button1.PerformClick();
 			}
 		}
@@ -271,6 +326,69 @@
 			// Focus is set on Shown rather than Load because the control can only take focus once
 			// the form is visible.
 			this.TextBox1.Focus();
+		}
+
+		private void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateValidation();
+		}
+
+		/// <summary>
+		/// Shows why the current text cannot be accepted and enables Accept only when it can.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string error = ValidateChannelName(NormalizeChannelName(this.TextBox1.Text));
+			this.Label2.Text = error ?? "";
+			this.Label2.Visible = error != null;
+			this.Button1.Enabled = error == null;
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace and puts "#" in front of a name that has no channel prefix.
+		/// An empty or blank text gives an empty string.
+		/// </summary>
+		private static string NormalizeChannelName(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			string name = text.Trim();
+			if (name.Length == 0)
+			{
+				return "";
+			}
+			if (Array.IndexOf(ChannelPrefixes, name[0]) < 0)
+			{
+				name = "#" + name;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the reason a normalized name cannot be joined, or null when it is acceptable.
+		/// </summary>
+		private static string ValidateChannelName(string name)
+		{
+			// After normalization a non-empty name always starts with a prefix, so one character
+			// means nothing was written after it.
+			if (name.Length <= 1)
+			{
+				return "Escribe el nombre del canal.";
+			}
+			if (name.Length > MaxChannelLength)
+			{
+				return string.Format("El nombre no puede superar los {0} caracteres.", MaxChannelLength);
+			}
+			foreach (char c in name)
+			{
+				if (c == ' ' || c == ',' || c == ':' || char.IsControl(c))
+				{
+					return "No se permiten espacios, comas, dos puntos ni caracteres de control.";
+				}
+			}
+			return null;
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
